The column picker only works after it has been shown on a form. Its list is filled when the category tree raises its selection event, but the handler for that event is attached only in Load. If doShow is called on a control that is not yet shown, or never shown, the tree still selects a category but the list stays empty. The requested column is then never selected, and mmSelectedTitle returns an empty string. doShow should give a filled list and the right selection whether or not Load has run, and Load coming later must not undo that.

Today the control's setup lives entirely in uc列選択_Load. That method docks the split container, calls mmListView1.doInit, attaches the image list, turns on tooltips, subscribes Ucカテゴリ選択1_onSelected to the category control's onSelected, and puts the gray placeholder into the search box. doShow relies on that subscription. It hands the group and the column name to ucカテゴリ選択1.doShow, which builds the tree and selects a node. The resulting onSelected is what calls doShowList and fills mmListView1. Only after that does doShow look the requested column up by item name and select it. The comment above doShow already admits the weak point: the list fills through onSelected only if Load has already subscribed.

A UserControl raises Load when its handle is created for display. A control made in code and driven directly never gets Load, and neither does one that receives doShow before it is placed on a visible form. The tests do exactly this: they construct a uc列選択, call doShow(dn, "マイ_テキスト１") straight away, and expect mmSelectedTitle to return "マイ_テキスト１". Under the present lines nobody is listening when the category control selects its node. The list stays empty, mm列情報.mmGet列情報 finds the column, mmListView1.Items.ContainsKey(cn.列名) is false, and nothing is selected. mmSelectedItem sees zero selected items and returns null, so mmSelectedTitle returns "". The same happens with "腹囲": the tree shows the right category while the list is blank and mmSelectedItem is null.

The cause is ordering, not the lookup, so the fix belongs in when the setup runs. The setup should run on whichever of Load and doShow comes first, and only once. I move the body of Load into a private doInitOnce that a bool field, mmInitialized, guards. Load then just calls doInitOnce, and doShow calls it as its first statement, before the category control raises anything.

The code suggests two other ways to do this, and I reject both. The first is to move only the subscription into the constructor. That fixes the empty list, but a later Load would still call mmListView1.doInit, which might reset the list doShow has just filled, and it would rewrite the search box as well. The second is to leave Load alone and also subscribe in doShow. Once Load arrives, the handler would then be attached twice and every category selection would rebuild the list twice. A single guarded setup avoids both problems. Once doShow has run it, a later Load does nothing, so whatever doShow filled and selected stays as it is.

The flag matters for each piece the setup touches. Subscribing twice is the clearest harm. doInit probably prepares the list view's columns or drawing, and calling it after items exist may reset them, so it must not run a second time. The placeholder text and gray colour are set once as well. If Load came after doShow and the user had already typed in the box, resetting them would lose that text. textSearch_Enter keeps working unchanged because it still decides by the gray colour.

Setting SmallImageList and docking the split container before the control has a handle should be harmless. Both are ordinary properties that WinForms stores and applies when the handle exists. doInit running before the handle exists still has to be checked. It is a custom method, and it probably only sets properties, in which case it behaves the same. doShowList builds items with c.mmDataType as the image index. That works whether or not the image list is attached yet, and now it always is attached first.

Nothing changes for a control that is shown before doShow, which is the usual dialog case. Load runs the setup, mmInitialized becomes true, and the later doShow finds the flag set and carries on as before. Every public member keeps its signature, and doShow, mmSelectedTitle and mmSelectedItem return the same values as today in that case. The uc列選択_Load name stays, because the designer wires it.

Two comments need mending. The summary on doShow says the list fills only if Load has already subscribed, and that is no longer true. It should now say that doShow runs the setup itself when Load has not yet come. The file header explains that onSelected fills the list before doShow picks an item. That is now always true, and I add a sentence saying the setup runs on whichever of Load and doShow comes first. The new field and doInitOnce each get a short summary, and the one on doInitOnce explains why running the setup twice would do harm.

With the new lines, the same call doShow(dn, "マイ_テキスト１") on an unshown control first runs doInitOnce, which subscribes the handler. The category control probably selects the category holding that column, onSelected fills the list, ContainsKey finds the item, and it is selected and scrolled into view. mmSelectedTitle returns "マイ_テキスト１". With "腹囲", mmSelectedItem().列名 is "腹囲" and the tree shows 特定健診. With a name that is not a known column, cn is null and the first list item is selected, so mmSelectedTitle equals the text of item 0 rather than "".

A test should create the control without a form and call doShow twice with different names. It should check the selected title after each call, so that the second call neither rebuilds the list twice nor leaves it empty. It should then force Load, for example by creating the handle inside a form, and check that the selected item and the search box text survive.

@@ -3,7 +3,8 @@
  * on the other, plus a name search. doShow passes the group to the category control, which builds
  * the tree and selects a node. That raises onSelected, and the handler here refills the list, so
  * the list is filled before doShow picks an item. Each list item keeps its column info in Tag,
- * which mmSelectedItem and mmSelectedTitle read back.
+ * which mmSelectedItem and mmSelectedTitle read back. The setup that subscribes to onSelected
+ * runs on whichever of Load and doShow comes first, so a control that is never shown works too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,30 @@
         /// </summary>
         mm団体 mmActive団体 = null;
 
+        /// <summary>
+        /// Set once the list, the image list, the category event and the search placeholder are
+        /// set up, so that Load and doShow run that setup at most once between them.
+        /// </summary>
+        bool mmInitialized = false;
+
         public uc列選択() { InitializeComponent(); }
 
         private void uc列選択_Load(object sender, EventArgs e)
         {
+            doInitOnce();
+        }
+
+        /// <summary>
+        /// Runs on the first of Load and doShow. A control that gets doShow before it is shown,
+        /// or that is never shown, still needs the onSelected handler, or the list stays empty.
+        /// A second run would subscribe the handler twice and could reset the list and the search
+        /// box after doShow has filled them, so it does nothing.
+        /// </summary>
+        void doInitOnce()
+        {
+            if (mmInitialized) return;
+            mmInitialized = true;
+
             splitContainer1.Dock = DockStyle.Fill;
             mmListView1.doInit();
 
@@ -66,11 +87,14 @@
         }
 
         /// <summary>
-        /// The category control must go first because it creates mm列情報 and selects a node. The list
-        /// fills through onSelected only if Load has already subscribed to that event.
+        /// The category control must go first because it creates mm列情報 and selects a node. The
+        /// setup runs here too when Load has not come yet, so onSelected is subscribed and fills
+        /// the list before an item is picked.
         /// </summary>
         public void doShow(mm団体 dn, string selectedColumName = "")
         {
+            doInitOnce();
+
             this.mmActive団体 = dn;
 
             ucカテゴリ選択1.doShow(dn, selectedColumName);
